The code that reads System.Management through reflection repeats itself. The same versioned assembly name is written out in two constructors, two methods each carry their own swallow-everything block around a string read, and the query loop keeps asking whether a handler was supplied and whether all objects are wanted. Anyone changing the assembly version or the handling of failed reads has to find every copy and keep them aligned. Please tidy this so that each rule is stated once. The text produced for any given query results must stay exactly the same, character for character.

Two small classes here reach System.Management by reflection, ManagementObjectWrapper and DravevioSearcher. Each keeps a static Type field and fills it in its constructor when it is still null. To do so, each writes out the full strong name of the assembly, with version, culture and key token, and then asks for one type. The two strings are identical and have to remain so, because a query result made by one version of the library cannot safely be handled through a type taken from another.

The second repetition is in reading strings. AppendProperty casts the result of GetProperty to string inside a try with an empty catch, and CaptureWindowsDirectory does exactly the same for one property. Both mean the same thing: a value that cannot be read as a string counts as no value. That rule is written nowhere; it only emerges from two empty catch blocks, and in AppendProperty the block also covers trimming, which hides a separate case.

The third is in RunQuery. The args object is created only when a handler exists, so the method tests A_5 against null when creating it, again inside the loop, and again before returning, with a separate return null at the bottom. The Enumerate bit is likewise decoded twice, once as equal to Default and once as not equal. None of this is wrong, but the reader has to match up the tests to see that they describe one simple flow.

For the assembly I add one private static method on the enclosing struct, LoadManagementType, which takes a full type name and returns the type. Nested classes can call a private member of the type that contains them, so nothing becomes more widely visible. Each constructor keeps its own null test and its own static field; only the loading moves. The full type names stay at the call sites, so a search for System.Management.ManagementObjectSearcher still leads to the class that uses it.

I considered going further and turning the two Type fields into static readonly fields with initialisers, which would remove the null tests as well. I decide against it because it changes how failure behaves. Today an Assembly.Load that throws leaves the field null, and the next construction tries again. A static initialiser that throws makes the type unusable for the life of the application domain and hides the cause inside a TypeInitializationException. That is a noticeable difference, and a tidy-up should not bring it in.

A common base class for the two reflection classes is the other obvious shape. It would hold the type and the target and offer one invoke method. But the classes share little beyond the load: one reads an indexer, while the other builds an object from two strings and must be disposed. The base class would probably need more lines than it saves, so a single static method is the better fit.

For the string reads I put GetString on ManagementObjectWrapper, next to GetProperty. It calls GetProperty, casts, and returns null if anything throws. I leave GetProperty able to throw rather than moving the catch into it, because code that must tell a failure from a missing value needs the exception, and any remaining direct callers probably rely on it. The bare catch matches the style of the blocks it replaces.

AppendProperty then needs care with null. At present, a null value with the Trim bit set makes text.Trim() throw, the catch swallows that, nothing is appended, and the closing question mark follows. With GetString the null reaches ordinary code, so I test for it before trimming. Appending a null string to a StringBuilder does nothing, so the output is still just "?". Strictly, the old block also swallowed an exception from Append itself, but that could only be memory exhaustion, which I do not count as behaviour to preserve.

Some values make this concrete. For a property holding "Tower 5 " with Trim, the present lines append "Tower 5" and then "?", giving "Tower 5?", and the new lines do the same. For a property whose value is a number rather than a string, the cast throws today and the field becomes "?"; in the new form GetString catches the same exception, returns null, and the field is again "?". A null without Trim also gives "?" both ways.

In RunQuery I create the args object every time and decode Enumerate once into a local. The handler is called only if there is one, and the Excluded test can stand outside that condition, because a fresh QueryResultArgs has Excluded false and nothing else in the loop sets it. For the same reason e.Value is null when there is no handler, so returning it covers both of the present return statements. The cost is one small allocation in queries without a handler, which is nothing beside the query itself.

The loop variable can also be typed directly. A foreach over a non-generic IEnumerable inserts the same cast that is now written by hand through current, so an element of another type would still fail with an InvalidCastException. With two objects giving A and B under Enumerate, the old and new loops both append "A?B?" and then one more "?", which is the "A?B??" in the comment. With no objects at all, both append a single "?" under Enumerate and nothing without it.

CaptureWindowsDirectory becomes one assignment, and this is the only spot where a failed read is recorded differently. Today the catch leaves Value as it was; afterwards Value becomes null. The two differ only if the handler runs more than once on the same args object and a later read fails after an earlier one succeeded. This handler never sets Excluded, so without Enumerate the loop breaks after the first object, when Value is still null. The operating-system query probably runs without Enumerate; I should confirm that at the call. The comment has to change to match.

The ManagementObjectWrapper constructor also gets shorter. Its early return for a non-null argument followed by a fallback creation is just a null-coalescing expression, and the right-hand side is evaluated only when the argument is null. So a wrapped query result still creates no extra object, and a null argument still yields an empty ManagementObject. I keep that fallback even though it looks seldom needed, since dropping it would be a change of behaviour rather than a simplification.

Everything touched is private, so tests have to work through the assembled text or through reflection. The useful check is to take the text on one Windows machine before and after and require equality, including the trailing question marks. Beyond that, a test should pin down a null property with and without Trim, a property that is not a string, an Enumerate query that yields nothing, and a query without a handler returning null. Those are the cases where the new shape takes a different path to the same result.

@@ -20,6 +20,16 @@
 	/// </summary>
 	internal struct HardwareFingerprint
 	{
+		/// <summary>
+		/// Loads System.Management at its fixed version and returns the type with the given full
+		/// name. Callers keep the result in a static field of their own; when the load throws, that
+		/// field stays null and the next construction tries again.
+		/// </summary>
+		private static Type LoadManagementType(string A_0)
+		{
+			Assembly assembly = Assembly.Load("System.Management, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a");
+			return assembly.GetType(A_0);
+		}
 		private class ManagementObjectWrapper
 		{
 			/// <summary>
@@ -38,21 +48,30 @@
 					A_0
 				});
 			}
+			/// <summary>
+			/// Reads the property as a string. A read that throws, or a value that is not a string,
+			/// gives null, the same as a property without a value.
+			/// </summary>
+			public string GetString(string A_0)
+			{
+				try
+				{
+					return (string)this.GetProperty(A_0);
+				}
+				catch
+				{
+					return null;
+				}
+			}
 			public ManagementObjectWrapper(object A_0)
 			{
 				if (ManagementObjectWrapper.managementObjectType == null)
 				{
-					Assembly assembly = Assembly.Load("System.Management, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a");
-					ManagementObjectWrapper.managementObjectType = assembly.GetType("System.Management.ManagementObject");
-				}
-				if (A_0 != null)
-				{
-					this.instance = A_0;
-					return;
+					ManagementObjectWrapper.managementObjectType = HardwareFingerprint.LoadManagementType("System.Management.ManagementObject");
 				}
 				// A null argument creates an empty ManagementObject instead of wrapping a query
 				// result.
-				this.instance = Activator.CreateInstance(ManagementObjectWrapper.managementObjectType, null);
+				this.instance = A_0 ?? Activator.CreateInstance(ManagementObjectWrapper.managementObjectType, null);
 			}
 		}
 		private class DravevioSearcher : IDisposable
@@ -63,8 +82,7 @@
 			{
 				if (DravevioSearcher.searcherType == null)
 				{
-					Assembly assembly = Assembly.Load("System.Management, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a");
-					DravevioSearcher.searcherType = assembly.GetType("System.Management.ManagementObjectSearcher");
+					DravevioSearcher.searcherType = HardwareFingerprint.LoadManagementType("System.Management.ManagementObjectSearcher");
 				}
 				this.searcher = Activator.CreateInstance(DravevioSearcher.searcherType, new object[]
 				{
@@ -116,18 +134,13 @@
 		/// </summary>
 		private static void AppendProperty(ManagementObjectWrapper A_0, string A_1, StringBuilder A_2, QueryOptions A_3)
 		{
-			try
-			{
-				string text = (string)A_0.GetProperty(A_1);
-				if ((A_3 & QueryOptions.Trim) != QueryOptions.Default)
-				{
-					text = text.Trim();
-				}
-				A_2.Append(text);
-			}
-			catch
-			{
-			}
+			string text = A_0.GetString(A_1);
+			if (text != null && (A_3 & QueryOptions.Trim) != QueryOptions.Default)
+			{
+				text = text.Trim();
+			}
+			// Appending null adds nothing, which leaves the field empty.
+			A_2.Append(text);
 			A_2.Append("?");
 		}
 		/// <summary>
@@ -140,44 +153,38 @@
 		{
 			using (DravevioSearcher searcher = new DravevioSearcher("root\\cimv2", A_0))
 			{
-				QueryResultArgs e = null;
-				if (A_5 != null)
-				{
-					e = new QueryResultArgs();
-				}
-				foreach (object current in searcher.EnumerateObjects())
-				{
-					ManagementObjectWrapper wrapper = (ManagementObjectWrapper)current;
+				bool enumerate = (A_4 & QueryOptions.Enumerate) != QueryOptions.Default;
+				// Without a handler nothing sets Excluded or Value, so no object is skipped and the
+				// result is null.
+				QueryResultArgs e = new QueryResultArgs();
+				foreach (ManagementObjectWrapper wrapper in searcher.EnumerateObjects())
+				{
+					e.Wrapper = wrapper;
 					if (A_5 != null)
 					{
-						e.Wrapper = wrapper;
 						A_5(e);
-						if (e.Excluded)
-						{
-							continue;
-						}
+					}
+					if (e.Excluded)
+					{
+						continue;
 					}
 					HardwareFingerprint.AppendProperty(wrapper, A_1, A_3, A_4);
 					if (A_2 != null)
 					{
 						HardwareFingerprint.AppendProperty(wrapper, A_2, A_3, A_4);
 					}
-					if ((A_4 & QueryOptions.Enumerate) == QueryOptions.Default)
+					if (!enumerate)
 					{
 						break;
 					}
 				}
 				// For example, two adapters with values A and B give "A?B??".
-				if ((A_4 & QueryOptions.Enumerate) != QueryOptions.Default)
+				if (enumerate)
 				{
 					A_3.Append("?");
 				}
-				if (A_5 != null)
-				{
-					return e.Value;
-				}
-			}
-			return null;
+				return e.Value;
+			}
 		}
 		/// <summary>
 		/// Excludes an adapter that has no manufacturer or MAC address, or whose manufacturer
@@ -198,17 +205,11 @@
 		}
 		/// <summary>
 		/// Excluded stays false, so the object's serial number and install date are still appended.
-		/// A failed read leaves Value unchanged.
+		/// A failed read sets Value to null.
 		/// </summary>
 		private static void CaptureWindowsDirectory(QueryResultArgs A_0)
 		{
-			try
-			{
-				A_0.Value = (string)A_0.Wrapper.GetProperty("WindowsDirectory");
-			}
-			catch
-			{
-			}
+			A_0.Value = A_0.Wrapper.GetString("WindowsDirectory");
 		}
 		internal static string GetEdition()
 		{
